Once encryption is turned off on a stream, through EncryptionPolicy set to Disabled or EncryptionMode set to Null, it cannot be turned back on properly. Setting the policy back to Required or Negotiated stores only the policy. The modes stay at the single Null entry and DTLS and SDES stay off, so the stream describes itself as requiring encryption while carrying no usable encryption settings. Leaving Disabled should bring back the modes and DTLS/SDES flags that were in force before encryption was disabled. Negotiated values must still win over anything remembered from before negotiation.

Today DisableEncryption does three things. It forces _EncryptionPolicy to Disabled, replaces _EncryptionModes with a one-element array holding EncryptionMode.Null, and sets UseDtls and UseSdes to false. Every route that turns encryption off ends there: the EncryptionPolicy setter with Disabled, the EncryptionModes setter with a single Null, and the EncryptionMode setter with Null. None of these routes records what the stream had before. The setter's own comment admits the consequence: setting Required again later does not restore them.

The result is an inconsistent stream. Take an audio stream with the constructor defaults: modes [Aes128Strong], UseDtls true, UseSdes true, policy Required. Set EncryptionPolicy to Disabled and then back to Required. Under the present lines the policy reads Required, the modes read [Null], the EncryptionMode getter returns Null, and both flags are false. PopulateProperties then hands the requirements a Required policy together with a Null mode and no key exchange mechanism. The session description manager decides whether to offer SDES partly from stream.EncryptionPolicy != EncryptionPolicy.Disabled, so that check now passes for a stream that has nothing to offer.

I want leaving Disabled to undo what DisableEncryption did. It also has to leave alone anything the application set deliberately while encryption was off. The simplest approach is a snapshot. DisableEncryption keeps a copy of the modes and the two flags before clearing them. When the EncryptionPolicy setter sees a change from Disabled to any other value, it restores the snapshot.

There is a less invasive option: when encryption is re-enabled, reset the stream to the constructor defaults, Aes128Strong plus DTLS and SDES. That is wrong for application streams, whose constructor deliberately leaves SDES off. It also loses any custom mode list such as two cipher suites in a chosen order. A second option is to re-enable automatically whenever the application assigns non-Null modes. That changes existing behaviour, because today setting modes while Disabled leaves the policy Disabled. So I tie the restore to the policy setter only.

The snapshot lives in three private fields. The saved modes array doubles as the "is there a snapshot" marker; null means nothing is remembered. DisableEncryption takes the snapshot only when the current modes are not already the cleared [Null] state. A small helper decides this, and it treats a null array as cleared as well. A second disable, such as setting Disabled twice, or setting EncryptionMode to Null after the policy is already Disabled, keeps the first snapshot instead of overwriting it with the cleared values. Without that guard the second call would record [Null] and false/false, and the restore would bring back nothing useful. The helper also avoids calling Clone on a null array. I clone the modes array because it is the caller's array, handed in through the EncryptionModes setter, and could be altered afterwards.

The restore is piecewise. Modes are put back only if they still hold the cleared [Null] state. So an explicit EncryptionModes assignment made while Disabled survives. Each flag is put back only if it is still false. A flag the application turned on in the meantime stays on. A flag the application turned off in the meantime cannot be told apart from one DisableEncryption turned off, so it takes the remembered value. I state this in the method comment rather than add per-flag tracking, because UseSdes is virtual and may be overridden. After a restore the snapshot is discarded, so a later Disabled→Required round takes a fresh one.

In the policy setter, wasDisabled is read from _EncryptionPolicy before anything is stored. The application-stream check still throws first for non-Required values, so a rejected value neither stores the policy nor restores anything. The restore branch runs only for non-Disabled values when the previous policy was Disabled. The Disabled branch still calls DisableEncryption exactly as now.

Application streams need one case checked. Setting EncryptionPolicy to Disabled throws for them, but EncryptionMode = Null still reaches DisableEncryption, which skips the application check. With a data stream holding [Aes128Strong], UseDtls true and UseSdes false, EncryptionMode = Null now snapshots those three values. Setting EncryptionPolicy to Required is accepted, because it is the one value allowed. The restore then brings back [Aes128Strong] and UseDtls true, and UseSdes stays false because the remembered value is false. Today the same sequence leaves [Null] with both flags false under a Required policy.

Negotiation is the risky interaction. In UpdateProperties the unbundled branch assigns UseDtls and UseSdes from the media description manager, then EncryptionMode. A Null mode there goes through DisableEncryption. Suppose a snapshot from before negotiation survived, and the application later moved the policy away from Disabled. The restore could then switch on a flag the negotiation had settled as false. To prevent that, UpdateProperties discards any snapshot before it applies the negotiated flags. If the negotiated mode is Null, DisableEncryption then snapshots the freshly negotiated flags together with the modes in force at that moment, which is consistent. The comment about ordering there also needs updating, since DisableEncryption now records the flags before clearing them.

The doc comments change too. The EncryptionModes and EncryptionMode summaries say that setting Null disables encryption. They now add that a later non-Disabled EncryptionPolicy brings the previous settings back. The EncryptionPolicy property gains a remarks section describing the restore and its piecewise rule. The comment inside the setter that says Required does not restore anything becomes false and is replaced.

Callers see a difference only after encryption has been disabled and the policy is then moved away from Disabled. Nothing changes for streams that never disable encryption. The constructor path is unaffected: it sets EncryptionMode to Aes128Strong, which goes through the EncryptionModes setter, never touches DisableEncryption, and leaves no snapshot. The bundle manager copies EncryptionModes from the tagged stream into its siblings through the public setter. That still stores the array or disables as before, and a [Null] copy now also snapshots the sibling's previous settings. That is harmless until someone changes that sibling's policy.

A test should pin down several things. First, the Required→Disabled→Required round trip restores [Aes128Strong], UseDtls true and UseSdes true on an audio or video stream. Second, a double disable still restores the original values. Third, modes assigned while Disabled, for example [Aes128Weak] with the policy still Disabled, survive the restore, while both flags come back true. Fourth, the data-stream path through EncryptionMode = Null restores with SDES still off. Fifth, an attempt to set Negotiated on a data stream still throws "Data streams require encryption." and leaves everything as it was. Finally, a test should show that after UpdateProperties applies negotiated values, leaving Disabled cannot bring back settings from before negotiation.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public abstract class Stream : StreamBase {
 		private EncryptionMode[] _EncryptionModes;
+
+		// Settings in force when encryption was last disabled. They are restored when the
+		// EncryptionPolicy leaves Disabled, so turning encryption off is not a one-way step.
+		// A null _EncryptionModesBeforeDisable means nothing is remembered.
+		private EncryptionMode[] _EncryptionModesBeforeDisable;
+		private bool _UseDtlsBeforeDisable;
+		private bool _UseSdesBeforeDisable;
 		internal IceRole IceRole { get; private set; }
 
 		private List<Candidate> _LocalCandidates { get; set; }
@@ -61,7 +68,8 @@
 		/// Gets or sets the encryption algorithms to support for streams of this connection if encryption is enabled. The
 		/// first specified cipher suite will be used if the encryption policy allows it, otherwise the following one will
 		/// be used, etc...  This property has precedence over the EncryptionMode property. Setting this property to 
-		/// Null will disable encryption. Default is [Aes128Strong].
+		/// Null will disable encryption. Default is [Aes128Strong]. Once encryption has been disabled, setting
+		/// EncryptionPolicy to any value other than Disabled brings back the modes in force before that.
 		/// </summary>
 		public EncryptionMode[] EncryptionModes {
 			get { return _EncryptionModes; }
@@ -84,6 +92,7 @@
 		/// <summary>
 		/// Gets or sets the encryption algorithm to support for streams of this connection if encryption is enabled.
 		/// Setting this property to Null will disable encryption. Default is [Aes128Strong].
+		/// Setting EncryptionPolicy to any value other than Disabled afterwards restores the previous modes.
 		/// </summary>
 		public EncryptionMode EncryptionMode
         {
@@ -102,14 +111,20 @@
 		/// <summary>
 		/// Determines the encryption policy used for negotiation.
 		/// </summary>
+		/// <remarks>
+		/// Setting Disabled clears the encryption modes and turns off DTLS and SDES. Moving from
+		/// Disabled to any other policy restores the modes and the DTLS and SDES flags that were in
+		/// force before encryption was disabled, unless they were changed in the meantime.
+		/// </remarks>
 		public EncryptionPolicy EncryptionPolicy {
 			get {
 				return _EncryptionPolicy;
 			}
 			set {
 				// Application streams accept only Required; any other value throws before anything
-				// is stored. Disabled also clears the modes and UseDtls/UseSdes, and setting
-				// Required again later does not restore them.
+				// is stored or restored. Disabled also clears the modes and UseDtls/UseSdes;
+				// leaving Disabled later restores what DisableEncryption remembered.
+				var wasDisabled = _EncryptionPolicy == EncryptionPolicy.Disabled;
 				if (Type != StreamType.Application) {
 					_EncryptionPolicy = value;
 				} else {
@@ -122,6 +137,8 @@
 
 				if (value == EncryptionPolicy.Disabled) {
 					DisableEncryption();
+				} else if (wasDisabled) {
+					RestoreEncryption();
 				}
 			}
 		}
@@ -131,14 +148,64 @@
 		/// <summary>
 		/// This writes the backing field, not the property, because the EncryptionPolicy setter
 		/// calls this method for Disabled and would recurse. It also skips that setter's
-		/// application-stream check.
+		/// application-stream check. The settings in force are remembered first, unless the
+		/// modes are already cleared, so a repeated call keeps the earlier snapshot.
 		/// </summary>
 		private void DisableEncryption() {
+			if (!EncryptionModesCleared()) {
+				_EncryptionModesBeforeDisable = (EncryptionMode[])_EncryptionModes.Clone();
+				_UseDtlsBeforeDisable = UseDtls;
+				_UseSdesBeforeDisable = UseSdes;
+			}
+
 			_EncryptionPolicy = EncryptionPolicy.Disabled;
 			_EncryptionModes = new EncryptionMode[1] { EncryptionMode.Null };
 
 			UseDtls = false;
 			UseSdes = false;
+		}
+
+		/// <summary>
+		/// Brings back the settings remembered by DisableEncryption. The modes are restored only
+		/// while they are still cleared, so modes assigned while encryption was disabled are kept.
+		/// A flag that is still false takes the remembered value; one set to true in the meantime
+		/// stays true. The snapshot is used once and then discarded.
+		/// </summary>
+		private void RestoreEncryption() {
+			var modes = _EncryptionModesBeforeDisable;
+			if (modes == null) {
+				return;
+			}
+
+			if (EncryptionModesCleared()) {
+				_EncryptionModes = modes;
+			}
+			if (!UseDtls) {
+				UseDtls = _UseDtlsBeforeDisable;
+			}
+			if (!UseSdes) {
+				UseSdes = _UseSdesBeforeDisable;
+			}
+
+			DiscardEncryptionSnapshot();
+		}
+
+		/// <summary>
+		/// Forgets the settings remembered by DisableEncryption.
+		/// </summary>
+		private void DiscardEncryptionSnapshot() {
+			_EncryptionModesBeforeDisable = null;
+			_UseDtlsBeforeDisable = false;
+			_UseSdesBeforeDisable = false;
+		}
+
+		/// <summary>
+		/// Whether the modes hold the cleared state DisableEncryption leaves behind. A missing
+		/// array counts as cleared, since there is nothing to remember.
+		/// </summary>
+		private bool EncryptionModesCleared() {
+			var modes = _EncryptionModes;
+			return modes == null || (modes.Length == 1 && modes[0] == EncryptionMode.Null);
 		}
 
 		/// <summary>
@@ -330,10 +397,13 @@
 				// Bundled was already true and this yields false, the Bundled setter throws.
 				Bundled = connAlreadyBundled && (BundlePolicy == BundlePolicy.MaxBundle || BundlePolicy == BundlePolicy.MaxCompatibility && (!isOffer || !isLocal));
 				if (!Bundled) {
+					// Negotiated values replace anything remembered from an earlier
+					// DisableEncryption, so leaving Disabled later cannot bring back stale settings.
+					DiscardEncryptionSnapshot();
 					UseDtls = mediaDescriptionManager.UseDtls;
 					UseSdes = mediaDescriptionManager.UseSdes;
 					// This must run after UseDtls/UseSdes. A Null mode calls DisableEncryption,
-					// which sets both back to false.
+					// which remembers the negotiated flags and then sets both back to false.
 					EncryptionMode = mediaDescriptionManager.EncryptionMode;
                     RemoteDtlsParameters = mediaDescriptionManager.RemoteDtlsParameters;
                     var rtpTransport = CoreTransportRtp;
